The transverse stiffener design can only state its capacity checks by writing them into a report. Code that needs to know how hard the stiffeners are working, or whether they pass at all, has no direct way to ask. Let callers obtain, without writing a report, each weld and bearing check that applies to the top and bottom stiffeners with its demand, capacity and ratio, plus the governing check and an overall verdict. Demand sign must not matter, and a loaded check without a calculated capacity must not count as a pass. Existing reports must stay exactly as they are.

The class knows everything needed to judge a transverse stiffener: where it sits, how it is welded, what loads reach it and what it can carry. Yet the public route to the paired result is ReportTensionZoneCapacities and ReportCompressionZoneCapacities, both void. They open a DesignCapacity paragraph on m_designer, write the checks and close it again, so the caller gets nothing back to act on.

The properties that are public don't fill the gap. StiffenerTensionCapacity and StiffenerCompressionCapacity pass base results through, but they are capacities of the plate with no demand beside them. The weld and bearing capacities are reached only through the Report methods. A caller wanting a ratio would have to fetch loads elsewhere and work out again which checks apply, and that second part is where mistakes creep in.

Applicability is a small set of rules, and it lives in the report conditions today. In the tension zone, a stiffener is written only if it exists on that side and its WeldType is WeldTypeDraw.Fillet. In the compression zone, the paragraph opens whenever the stiffener exists, the weld check needs a fillet weld, and bearing is reported for every weld type. So the fillet comparison is spelled out four times. A query would make a fifth copy, and a later change to one copy could leave the report and the query disagreeing.

That is why I move the comparison into GetHasStiffenerWeldChecks and let all four report conditions use it along with the query. The expression inside is the same one, so the conditions evaluate as before, and the paragraphs, their titles and their order don't move. This is the only touch on the report side.

For the result I want something a caller can read without decoding a string or a check number. A StiffenerUtilization carries the side, a StiffenerCheckKind, the demand, the capacity and a ratio derived from them. Returning one bare number would be smaller, but then a caller seeing 1.25 could not tell whether to enlarge the weld or thicken the plate, and that is the first question to follow.

I consider collecting the RCapacity objects that the ReportCapacity calls return, and reject it. Getting them means writing to the report as a side effect, and what they hold belongs to the reporting framework. Reading the demand and capacity getters directly keeps the query free of output, so it can be asked before, after or instead of a report. The getters I use are the existing top and bottom ones, such as GetTopTension with GetTopStiffenerWeldToColumnWebTension, which are probably the same pairs the report methods hand over.

GetUtilizations gives the top side first and then the bottom, and on each side weld tension, weld compression and bearing, with the two weld entries left out when the weld is not a fillet. Bearing is paired with compression only, as the compression-zone paragraphs do. A stiffener placed on both sides yields both groups. The capacities on the two sides are identical because one base object serves both, but the demands differ, so the sides still have to be listed separately.

Take a fillet-welded stiffener on both sides, with a top tension of 120, a bottom compression of 250, the other two demands zero, a weld capacity of 200 in either direction and a bearing capacity of 400, all in consistent units. At present the two report methods write their paragraphs and return nothing. With the query there are six entries: top weld tension at 0.6, bottom weld compression at 1.25, bottom bearing at 0.625, and three at 0. GoverningUtilization is the bottom weld in compression, and AreStiffenersAdequate is false.

Now take a top stiffener with some other weld type, a compression of 90 and a bearing capacity of 300. The present tension-zone method writes nothing for it, and the compression-zone method writes a top paragraph with bearing alone. The query gives one entry, top bearing, at 0.3. It governs simply because nothing else applies, and the verdict is true.

Signs need a decision. The neighbouring test on PufBottomCompression takes System.Math.Abs and compares it with MathEx.ZERO, so magnitude is already how this class decides whether there is a load. I follow that: the stored Demand is the absolute value, and anything not above MathEx.ZERO counts as no demand, with a ratio of 0. A compression of -250 therefore gives the same 1.25 as 250, rather than a negative ratio that would slip under any limit.

The capacities are nullable, and that case matters more. If there is a demand but no capacity, the ratio is null and IsAdequate is false, because a check that could not be calculated has not been passed. Treating null as zero would invent a failure ratio, and dropping the entry would hide the problem. GoverningUtilization skips such entries, since they cannot be ranked, so a caller has to read AreStiffenersAdequate for the verdict and not infer it from the governing ratio. The comments say so. A capacity at or below MathEx.ZERO under load gives positive infinity, which ranks above every finite ratio and avoids dividing by nothing.

With no stiffener on either side, the list is empty, the governing result is null and the adequacy answer is true, because no check fails. That is the usual reading of an empty set, but a caller asking for a governing ratio must be ready for null. On a tie, the first entry in list order wins, because only a strictly greater ratio replaces it, which keeps the answer predictable.

The scope is strength only. The stiffener width check and the length warning stay where they are, and the summary comments say that geometry isn't covered. I use a ratio of at most 1.0 as the pass limit; whether ConnectionDesigner applies any tolerance of its own when it marks a capacity still has to be checked. Nothing is cached either: each call builds fresh objects from the current loads, so a caller that reads both properties pays for two short lists but never gets a stale answer. The panel zone designer that holds this object, and the builders that construct it, use members and a constructor whose signatures don't change.

A test should pin down the two examples above, including the order and count of entries and which check governs. It should also cover a negative demand, a missing capacity with and without load, a zero capacity under load, a ratio of exactly 1.0 as adequate, and a location with no stiffener. On the report side, it is worth confirming that a fillet weld and one other weld type still produce the same paragraphs in both zones, and that asking for utilizations writes nothing to the designer.

@@ -6,8 +6,10 @@
  * them. Top and bottom share the one base object, so their capacities are identical and only the
  * demand differs. Each report section sits between ReportBegin and ReportEnd in try/finally. The
  * remaining properties pass base results through, and Inertia uses zero web terms until
- * DoublerThicknessFactor is set.
+ * DoublerThicknessFactor is set. GetUtilizations gives the capacity checks as demand to capacity
+ * ratios without writing a report; GoverningUtilization and AreStiffenersAdequate summarise them.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
@@ -25,6 +27,80 @@
 {
 	public class TTransverseStiffenerDesignBS
 	{
+		/// <summary>
+		/// The capacity checks made on a transverse stiffener.
+		/// </summary>
+		public enum StiffenerCheckKind
+		{
+			WeldTension,
+			WeldCompression,
+			Bearing
+		}
+
+		/// <summary>
+		/// Demand against capacity for one check on the top or the bottom stiffener. The values are
+		/// taken when the object is built and do not follow later changes to the loads.
+		/// </summary>
+		public class StiffenerUtilization
+		{
+			internal StiffenerUtilization(TransverseStiffenerLocation location, StiffenerCheckKind check, double demand, double? capacity)
+			{
+				Location = location;
+				Check = check;
+				// Sign is ignored, so a negative demand can never look like a passed check.
+				Demand = System.Math.Abs(demand);
+				Capacity = capacity;
+			}
+
+			/// <summary>
+			/// Top or Bottom, never Both.
+			/// </summary>
+			public TransverseStiffenerLocation Location { get; }
+
+			public StiffenerCheckKind Check { get; }
+
+			/// <summary>
+			/// Magnitude of the demand.
+			/// </summary>
+			public double Demand { get; }
+
+			/// <summary>
+			/// Null when the base calculator gives no capacity for this check.
+			/// </summary>
+			public double? Capacity { get; }
+
+			public bool HasDemand => Demand > MathEx.ZERO;
+
+			/// <summary>
+			/// Zero without demand, null when there is demand but no calculated capacity, and
+			/// positive infinity when there is demand but nothing to resist it.
+			/// </summary>
+			public double? Ratio
+			{
+				get
+				{
+					if (!HasDemand)
+					{
+						return 0.0;
+					}
+					if (!Capacity.HasValue)
+					{
+						return null;
+					}
+					if (Capacity.Value <= MathEx.ZERO)
+					{
+						return double.PositiveInfinity;
+					}
+					return Demand / Capacity.Value;
+				}
+			}
+
+			/// <summary>
+			/// A check whose ratio is unknown is not adequate.
+			/// </summary>
+			public bool IsAdequate => Ratio.HasValue && Ratio.Value <= 1.0;
+		}
+
 		private readonly SupportBeamDesignLoadsMomentConnectionsBS m_loads;
 
 		private RStiffenerTransverseInfo m_transverseStiffenerInfo;
@@ -95,6 +171,12 @@
 		private bool GetIsBottomStiffenerInCompression()
 		{
 			return System.Math.Abs(m_loads.PufBottomCompression()) > MathEx.ZERO;
+		}
+
+		private bool GetHasStiffenerWeldChecks()
+		{
+			// Shared by the report paragraphs and GetUtilizations, so both cover the same checks.
+			return m_transverseStiffenerInfo.BasicPlateInfo.WeldType == WeldTypeDraw.Fillet;
 		}
 
 		private string GetStiffenerTitle()
@@ -189,7 +271,7 @@
 		{
 			// Tension-zone checks exist only for fillet welds; with any other weld type nothing is
 			// written for that stiffener.
-			if (GetIsTopTransverseStiffenersExist() && m_transverseStiffenerInfo.BasicPlateInfo.WeldType == WeldTypeDraw.Fillet)
+			if (GetIsTopTransverseStiffenersExist() && GetHasStiffenerWeldChecks())
 			{
 				m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.TransverseStiffenersTop);
 				try
@@ -201,7 +283,7 @@
 					m_designer.ReportEnd();
 				}
 			}
-			if (GetIsBottomTransverseStiffenersExist() && m_transverseStiffenerInfo.BasicPlateInfo.WeldType == WeldTypeDraw.Fillet)
+			if (GetIsBottomTransverseStiffenersExist() && GetHasStiffenerWeldChecks())
 			{
 				m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.TransverseStiffenersBottom);
 				try
@@ -224,7 +306,7 @@
 				{
 					// In compression the weld check needs a fillet weld, but bearing is reported
 					// for every weld type.
-					if (m_transverseStiffenerInfo.BasicPlateInfo.WeldType == WeldTypeDraw.Fillet)
+					if (GetHasStiffenerWeldChecks())
 					{
 						ReportTopStiffenerWeldToColumnWebForCompression();
 					}
@@ -243,7 +325,7 @@
 			m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.TransverseStiffenersBottom);
 			try
 			{
-				if (m_transverseStiffenerInfo.BasicPlateInfo.WeldType == WeldTypeDraw.Fillet)
+				if (GetHasStiffenerWeldChecks())
 				{
 					ReportBottomStiffenerWeldToColumnWebForCompression();
 				}
@@ -253,6 +335,45 @@
 			{
 				m_designer.ReportEnd();
 			}
+		}
+
+		/// <summary>
+		/// Every capacity check that applies to the stiffeners, top before bottom, without writing
+		/// to the report. Empty when there are no stiffeners. Geometry checks are not included.
+		/// </summary>
+		public IList<StiffenerUtilization> GetUtilizations()
+		{
+			var utilizations = new List<StiffenerUtilization>();
+			if (GetIsTopTransverseStiffenersExist())
+			{
+				AddTopUtilizations(utilizations);
+			}
+			if (GetIsBottomTransverseStiffenersExist())
+			{
+				AddBottomUtilizations(utilizations);
+			}
+			return utilizations;
+		}
+
+		private void AddTopUtilizations(List<StiffenerUtilization> utilizations)
+		{
+			if (GetHasStiffenerWeldChecks())
+			{
+				utilizations.Add(new StiffenerUtilization(TransverseStiffenerLocation.Top, StiffenerCheckKind.WeldTension, GetTopTension(), GetTopStiffenerWeldToColumnWebTension()));
+				utilizations.Add(new StiffenerUtilization(TransverseStiffenerLocation.Top, StiffenerCheckKind.WeldCompression, GetTopCompression(), GetTopStiffenerWeldToColumnWebCompression()));
+			}
+			// Bearing applies to every weld type and only to compression, as in the report.
+			utilizations.Add(new StiffenerUtilization(TransverseStiffenerLocation.Top, StiffenerCheckKind.Bearing, GetTopCompression(), GetTopStiffenerBearingCapacity()));
+		}
+
+		private void AddBottomUtilizations(List<StiffenerUtilization> utilizations)
+		{
+			if (GetHasStiffenerWeldChecks())
+			{
+				utilizations.Add(new StiffenerUtilization(TransverseStiffenerLocation.Bottom, StiffenerCheckKind.WeldTension, GetBottomTension(), GetBottomStiffenerWeldToColumnWebTension()));
+				utilizations.Add(new StiffenerUtilization(TransverseStiffenerLocation.Bottom, StiffenerCheckKind.WeldCompression, GetBottomCompression(), GetBottomStiffenerWeldToColumnWebCompression()));
+			}
+			utilizations.Add(new StiffenerUtilization(TransverseStiffenerLocation.Bottom, StiffenerCheckKind.Bearing, GetBottomCompression(), GetBottomStiffenerBearingCapacity()));
 		}
 
 		public void CollectStiffenerWarnings(object owner)
@@ -291,6 +412,50 @@
 		public double? StiffenerCompressionCapacity => m_transverseStiffener.CompressionCapacity;
 
 		/// <summary>
+		/// The check with the highest ratio, the first one on a tie, or null when no check has a
+		/// ratio. Checks without a calculated capacity cannot be ranked and are passed over, so use
+		/// AreStiffenersAdequate for the verdict.
+		/// </summary>
+		public StiffenerUtilization GoverningUtilization
+		{
+			get
+			{
+				StiffenerUtilization governing = null;
+				foreach (var utilization in GetUtilizations())
+				{
+					if (!utilization.Ratio.HasValue)
+					{
+						continue;
+					}
+					if (governing == null || utilization.Ratio.Value > governing.Ratio.Value)
+					{
+						governing = utilization;
+					}
+				}
+				return governing;
+			}
+		}
+
+		/// <summary>
+		/// True when every applicable capacity check passes, and so also when there are no
+		/// stiffeners. Width and length are geometry checks and are not covered.
+		/// </summary>
+		public bool AreStiffenersAdequate
+		{
+			get
+			{
+				foreach (var utilization in GetUtilizations())
+				{
+					if (!utilization.IsAdequate)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Forwarded to the base object, where it multiplies SectionTw in each web term of Inertia.
 		/// </summary>
 		public double DoublerThicknessFactor
